When a stored DSK element is restored, problems pass without a trace. A missing attribute silently becomes a default, a missing positioning part only yields false, and a malformed value throws without saying which attribute or DSK it belongs to. Storing to a null parent is equally quiet, as is a T-bar update that yields no status. Make these situations, and actual T-bar status changes, readable in the application's trace output, with the DSK number and the values involved. Restored values, return values, exceptions and the stored format must stay exactly as they are.

Restore does a lot of quiet work. Each attribute is checked for null, and when it is absent the model either keeps what it has or takes a fixed value: 0 for offsets and crops, 1 for scales and lengths, false for flags. Those rules are sensible, but nothing records that one of them was applied. Someone looking at a DSK that comes up with the wrong scale cannot tell whether the element said so or whether the attribute was simply absent.

Malformed values are the opposite case: loud, but uninformative. The conversions are inline casts and Enum.Parse calls, so a bad value surfaces as a format or argument exception whose message does not say which attribute was being read. There are seven attributes on the element itself and eleven on the positioning child, fourteen of them read as doubles or flags in near-identical lines, so a bare format error leaves a lot of candidates.

Take scaleX="1,5" on the positioning child. Today the cast to double throws a FormatException, because XML numbers use a point, and that is all anyone gets. With the new code the same FormatException still leaves Restore, but before it does, an error line says that attribute scaleX of the positioning element cannot be read from "1,5" and gives the DSK number. A src_type of "Outputs" behaves the same way: Enum.Parse still throws its ArgumentException, now preceded by a line that ties the value to src_type.

A missing length is a good example of the quiet case. If default_length and length_multiplier are both absent, each becomes 1 today and the duration is their product, 1. The switcher side derives its automatic fade speed as one over that duration, so a DSK that was meant to fade over two units fades over one, with no hint why. The result stays the same under the new code, and two information lines report that each attribute was absent and that 1 was used.

I could put a trace statement beside each of the eighteen reads, but that would bury the restore logic under repeated conditions and the messages would drift apart. Wrapping the whole of Restore in one try block would be shorter, yet it would know only that something failed, not which attribute. The null check and the conversion already sit together in every read, so one private generic method that takes the element, the attribute name, the fallback and the conversion is the natural place to observe both outcomes.

The conversion has to stay with each call because the rules differ. The isTakeOn value is parsed ignoring case, while src_type is parsed case-sensitively, and I keep both exactly as they are. The fallbacks keep their meaning too: for the instance numbers, the source type and the fader state, the current value is passed in, so an absent attribute writes back what was there. The source is still edited as a copy and assigned once through the property, so it still notifies only when it differs.

The helper rethrows with a plain throw, so the exception type, message and stack survive for any caller that handles them. Order matters as well. The reads run in the same sequence, so when a value is bad, the fields before it are already set and the ones after it are not, as today. I do not try to make Restore all-or-nothing here, because that would change results and belongs in separate work.

Restore also returns false in two rather different situations: when the element is null and nothing is touched, and when the positioning child is absent after the source, fade flag and lengths have already been applied. The return value cannot tell these apart. A distinct warning for each does, without altering the contract. Store has a single silent failure, the null parent, and there the consequence is that the DSK's state is not saved at all, so it deserves a warning too.

For severity I use errors for values that cannot be read, warnings for a null element or a missing positioning child, and information for defaulted attributes. An element written before some attribute existed is legitimate, so a default is not a fault. The cost is that a bare element with an empty positioning child can produce eighteen information lines, which I accept because restoring is probably rare and a listener can filter by level.

The T-bar path needs more restraint because it can be called often. With a position of 0.4 and speed -0.1 the derived state is FadingOff, and today the dispatcher callback assigns it without any record. I trace inside that callback, and only when the state differs from the current TbarState, so a long fade gives one line rather than one per position. With position 0.4 and speed 0 the state is Unknown and the update is dropped; an information line now gives both numbers and says the status is unchanged. That line is written on the calling thread, which is acceptable since the Trace class serialises its listeners by default.

I choose System.Diagnostics.Trace because it comes with the platform and needs only one using directive. The program may have its own log that would be a better sink; that still has to be checked, but a trace listener can forward there. The trace calls are conditional on the TRACE symbol, which the project probably defines in its usual configurations. Every message starts with InstanceNum, and since that attribute is read first, later messages already carry the restored number, while a failure on dskInstanceNum itself reports the previous one.

A test should attach a listener and pin down a few things. A complete element restores the same values and writes nothing. An element lacking scaleX gives 1 and one information line naming it. A bad scaleX raises FormatException after one error line. An element without the positioning child returns false with a warning and with its lengths applied. For the T-bar, the Unknown case can be checked without a dispatcher, while the transition message needs a running application object.

@@ -8,6 +8,7 @@
  * application dispatcher.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -397,50 +398,79 @@
         public bool Restore(XElement xml)
         {
             if (xml == null)
+            {
+                Trace.TraceWarning("DSK {0}: no element to restore from, current values are kept", this.InstanceNum);
                 return false;
-
-            if (xml.Attribute("dskInstanceNum") != null)
-                this.InstanceNum = (int)xml.Attribute("dskInstanceNum");
+            }
+
+            this.InstanceNum = ReadAttribute(xml, "dskInstanceNum", this.InstanceNum, a => (int)a);
 
             // The source is copied, edited and assigned through the property, so a changed source
             // raises "Source"; the fields written below are set directly and raise no
             // notification.
             DSKSource src = this.m_Source;
-            if (xml.Attribute("src_type") != null)
-                src.Type = (DSKSource.TypeEnum)Enum.Parse(typeof(DSKSource.TypeEnum), (string)xml.Attribute("src_type"));
-            if (xml.Attribute("src_instance") != null)
-                src.InstanceNum = (int)xml.Attribute("src_instance");
+            src.Type = ReadAttribute(xml, "src_type", src.Type,
+                        a => (DSKSource.TypeEnum)Enum.Parse(typeof(DSKSource.TypeEnum), (string)a));
+            src.InstanceNum = ReadAttribute(xml, "src_instance", src.InstanceNum, a => (int)a);
             this.Source = src;
 
             // Parsed ignoring case; a missing attribute leaves the fader state as it was.
-            this.m_FaderData.State = xml.Attribute("isTakeOn") == null ? this.m_FaderData.State :
-                        (FaderState)Enum.Parse(typeof(FaderState), (string)xml.Attribute("isTakeOn"), true);
+            this.m_FaderData.State = ReadAttribute(xml, "isTakeOn", this.m_FaderData.State,
+                        a => (FaderState)Enum.Parse(typeof(FaderState), (string)a, true));
             // An absent "isFadeOn" resets the flag to false rather than keeping the current value.
-            this.m_IsFadeOn = xml.Attribute("isFadeOn") == null ? false : (bool)xml.Attribute("isFadeOn");
+            this.m_IsFadeOn = ReadAttribute(xml, "isFadeOn", false, a => (bool)a);
 
             // When absent, both lengths reset to 1, so Duration becomes 1 × 1 = 1.
-            this.m_default_length = xml.Attribute("default_length") == null ? 1 : (double)xml.Attribute("default_length");
-            this.m_length_multiplier = xml.Attribute("length_multiplier") == null ? 1 : (double)xml.Attribute("length_multiplier");
+            this.m_default_length = ReadAttribute(xml, "default_length", 1.0, a => (double)a);
+            this.m_length_multiplier = ReadAttribute(xml, "length_multiplier", 1.0, a => (double)a);
            
              // Positioning and crop fields are touched only when this child exists; otherwise
              // their current values stay.
              XElement positionXml = xml.Element("positioning");
             if (positionXml != null)
             {
-                this.m_OffsetX = positionXml.Attribute("offsetX") == null ? 0 : (double)positionXml.Attribute("offsetX");
-                this.m_OffsetY = positionXml.Attribute("offsetY") == null ? 0 : (double)positionXml.Attribute("offsetY");
-                this.m_ScaleX = positionXml.Attribute("scaleX") == null ? 1 : (double)positionXml.Attribute("scaleX");
-                this.m_ScaleY = positionXml.Attribute("scaleY") == null ? 1 : (double)positionXml.Attribute("scaleY");
-                this.m_MaintainAspectRatio = positionXml.Attribute("keepAspectRatio") == null ? false : (bool)positionXml.Attribute("keepAspectRatio");
-                this.m_EnablePositioning = positionXml.Attribute("isPositioningEnabled") == null ? false : (bool)positionXml.Attribute("isPositioningEnabled");
-                this.m_CropLeft = positionXml.Attribute("cropLeft") == null ? 0 : (double)positionXml.Attribute("cropLeft");
-                this.m_CropRight = positionXml.Attribute("cropRight") == null ? 0 : (double)positionXml.Attribute("cropRight");
-                this.m_CropTop = positionXml.Attribute("cropTop") == null ? 0 : (double)positionXml.Attribute("cropTop");
-                this.m_CropBottom = positionXml.Attribute("cropBottom") == null ? 0 : (double)positionXml.Attribute("cropBottom");
-                this.m_EnableCrop = positionXml.Attribute("isCropEnabled") == null ? false : (bool)positionXml.Attribute("isCropEnabled");
+                this.m_OffsetX = ReadAttribute(positionXml, "offsetX", 0.0, a => (double)a);
+                this.m_OffsetY = ReadAttribute(positionXml, "offsetY", 0.0, a => (double)a);
+                this.m_ScaleX = ReadAttribute(positionXml, "scaleX", 1.0, a => (double)a);
+                this.m_ScaleY = ReadAttribute(positionXml, "scaleY", 1.0, a => (double)a);
+                this.m_MaintainAspectRatio = ReadAttribute(positionXml, "keepAspectRatio", false, a => (bool)a);
+                this.m_EnablePositioning = ReadAttribute(positionXml, "isPositioningEnabled", false, a => (bool)a);
+                this.m_CropLeft = ReadAttribute(positionXml, "cropLeft", 0.0, a => (double)a);
+                this.m_CropRight = ReadAttribute(positionXml, "cropRight", 0.0, a => (double)a);
+                this.m_CropTop = ReadAttribute(positionXml, "cropTop", 0.0, a => (double)a);
+                this.m_CropBottom = ReadAttribute(positionXml, "cropBottom", 0.0, a => (double)a);
+                this.m_EnableCrop = ReadAttribute(positionXml, "isCropEnabled", false, a => (bool)a);
                 return true;
             }
+            Trace.TraceWarning("DSK {0}: <{1}> has no <positioning> child, positioning and crop are unchanged",
+                this.InstanceNum, xml.Name);
             return false;
+        }
+        /// <summary>
+        /// Converts one attribute for Restore, or returns the fallback when it is missing. Both a
+        /// fallback and a failed conversion are traced with the attribute name; the exception of a
+        /// failed conversion is passed on unchanged.
+        /// </summary>
+        private T ReadAttribute<T>(XElement xml, string name, T fallback, Func<XAttribute, T> convert)
+        {
+            XAttribute attr = xml.Attribute(name);
+            if (attr == null)
+            {
+                Trace.TraceInformation("DSK {0}: <{1}> has no attribute {2}, using {3}",
+                    this.InstanceNum, xml.Name, name, fallback);
+                return fallback;
+            }
+
+            try
+            {
+                return convert(attr);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DSK {0}: attribute {1} of <{2}> cannot be read from \"{3}\": {4}",
+                    this.InstanceNum, name, xml.Name, attr.Value, ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// Appends a new "dsk" child on each call, so storing twice into the same parent yields two
@@ -450,7 +480,10 @@
         public bool Store(XElement xml)
         {
             if (xml == null)
+            {
+                Trace.TraceWarning("DSK {0}: no parent element to store into, state is not saved", this.InstanceNum);
                 return false;
+            }
 
                 XElement dskXml = new XElement("dsk",
                     new XElement("positioning",
@@ -537,8 +570,14 @@
             if (state != TbarStatus.Unknown)
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate()
                 {
+                    if (state != TbarState)
+                        Trace.TraceInformation("DSK {0}: T-bar status {1} -> {2} at position {3}, speed {4}",
+                            this.InstanceNum, TbarState, state, pos, speed);
                     TbarState = state;
                 });
+            else
+                Trace.TraceInformation("DSK {0}: T-bar position {1}, speed {2} gives no status, TbarState is unchanged",
+                    this.InstanceNum, pos, speed);
         }
     }
 }
